The saddle handlers for AddSaddle and SetSaddle can only be registered as a side effect of BjornMountSetup.Repair, where the code sits inline and is written out twice. The standalone mounts call BjornMountSetup.BindSaddleRpc(tame, view) for just that step, so it has to be available under that name, for any tame and view, and register only the handlers the view still lacks. Repair itself should become easier to follow, with mount creation separated from the checks around it. Repair's results, its five second cooldown, its re-entry guard and the order of its steps must stay as they are.

Repair currently does several jobs in one body. After it has found the tame's state and refused a nested call, it looks for a MountUp.Mountable, creates one if none exists, checks the mount and saddle, registers two RPCs and then aligns the saddle object with the saved flag. Two of those jobs, creation and registration, are long enough to hide the sequence of checks, and registration is useful without the rest.

The standalone mounts code calls BjornMountSetup.BindSaddleRpc(tame, view), which is precisely the registration step. Repair cannot stand in for it, because its first guard turns away anything that CreatureState.Is does not accept as "Bjorn". So the registration has to live in an internal method that takes the tame and the view and makes no assumption about the creature. I give it a void return, since that call uses it as a plain statement. The argument types there are probably Tameable and ZNetView, and that is worth confirming in a build.

Inside the registration, both RPCs follow one pattern: hash the name, look it up in the view's function table, and if it is absent create a delegate on the tame and register it. I split that into a small lookup, Lacks, and a small generic delegate factory, Handler. The two Register calls stay written out, because one takes Action<long> and the other Action<long, bool>, which are different overloads. A single helper that also did the registering would need the Register method passed in as a delegate, and that is harder to read than two explicit lines.

Take a view whose table already holds AddSaddle but not SetSaddle. Today the first Contains is true, so nothing happens, and the second is false, so SetSaddle alone is registered. With the new method, Lacks gives false for AddSaddle and true for SetSaddle, and the same single registration follows. Calling it again finds both names and registers nothing. The one mechanical difference is that the table is read from the field once per name instead of once for both; it is still the same view's live table, so I expect no visible effect.

Mount creation moves to AddMount, which returns the new component, or null when it may not try yet. Repair needs no extra branch for the null, because the very next condition already starts with !mount and returns false. Suppose an attempt at unscaled time 100 sets Next to 105 but leaves no mount. At 103 the present code returns false from inside the block; afterwards AddMount returns null and the following check returns false. At 105 the comparison is strictly less than, so both versions try again and set Next to 110.

Order matters within that step. The inactive object, cooldown and saddle prefab checks come before Next is set, so a missing prefab does not start the cooldown. Next is set before Policy.LimitMounts and before AddComponent, so an attempt that throws still has to wait. The finally block clears Creating in either case. I carry all of this over in the same sequence, including the message after a successful repair.

The Creating check has to stay in Repair, ahead of GetComponent. If it moved into AddMount, a nested Repair during AddComponent might already find the half-initialised component, skip creation and carry on with it. Its comment speaks of AddComponent below, which would no longer be true, so it now names AddMount. I also rename the private reflected fields Add and Set to AddRpc and SetRpc: beside a method called AddMount, a bare Add no longer says what it refers to.

A test should pin down that BindSaddleRpc fills in only the missing handler on a partly registered view and is harmless when repeated. For Repair, it should cover a call inside the cooldown returning false without a component being added, a call exactly at Next being allowed, and Creating being false again after AddComponent throws. A nested call during creation should still return false.

@@ -22,14 +22,44 @@
     private static readonly AccessTools.FieldRef<Tameable, ZNetView> View = AccessTools.FieldRefAccess<Tameable, ZNetView>("m_nview");
     private static readonly AccessTools.FieldRef<Tameable, Character> Body = AccessTools.FieldRefAccess<Tameable, Character>("m_character");
     private static readonly FieldInfo Functions = AccessTools.Field(typeof(ZNetView), "m_functions");
-    private static readonly MethodInfo Add = AccessTools.Method(typeof(Tameable), "RPC_AddSaddle");
-    private static readonly MethodInfo Set = AccessTools.Method(typeof(Tameable), "RPC_SetSaddle");
+    private static readonly MethodInfo AddRpc = AccessTools.Method(typeof(Tameable), "RPC_AddSaddle");
+    private static readonly MethodInfo SetRpc = AccessTools.Method(typeof(Tameable), "RPC_SetSaddle");
     internal const string BonePath = "Armature/Root/CoG/Hip/Spine_01/Spine_02";
     private sealed class State { internal bool Creating; internal float Next; }
     /// <summary>
     /// Keyed weakly by tame, so an entry lives no longer than its Tameable.
     /// </summary>
     private static readonly ConditionalWeakTable<Tameable, State> States = new();
+
+    /// <summary>
+    /// Registers whichever saddle RPCs the view still lacks, bound to the given tame.
+    /// </summary>
+    internal static void BindSaddleRpc(Tameable tame, ZNetView view) {
+        if (Lacks(view, "AddSaddle")) view.Register("AddSaddle", Handler<Action<long>>(tame, AddRpc));
+        if (Lacks(view, "SetSaddle")) view.Register("SetSaddle", Handler<Action<long, bool>>(tame, SetRpc));
+    }
+    // Registered handlers are stored under the stable hash of their name, so checking first
+    // avoids a second registration.
+    private static bool Lacks(ZNetView view, string name) => !((IDictionary)Functions.GetValue(view)).Contains(name.GetStableHashCode());
+    // Binds a private RPC method to this tame instance.
+    private static T Handler<T>(Tameable tame, MethodInfo method) where T : Delegate => (T)Delegate.CreateDelegate(typeof(T), tame, method);
+
+    /// <summary>
+    /// Adds the missing mount, or returns null when the tame or the saddle prefabs are not ready
+    /// or the cooldown is still running.
+    /// </summary>
+    private static MountUp.Mountable AddMount(Tameable tame, ZNetView view, State state) {
+        // The cooldown is 5 seconds. If an attempt sets Next to t + 5, a call at t + 3 adds nothing.
+        if (!tame.gameObject.activeInHierarchy || Time.unscaledTime < state.Next
+            || Setup.tieredSaddlePrefabs is not { Length: > 0 } tiers || !tiers[0] || tiers[0].transform.childCount == 0) return null;
+        state.Next = Time.unscaledTime + 5;
+        Policy.LimitMounts();
+        MountUp.Mountable mount;
+        // The finally block clears the flag even if adding the component throws.
+        state.Creating = true; try { mount = tame.gameObject.AddComponent<MountUp.Mountable>(); } finally { state.Creating = false; }
+        if (mount && mount.getSaddle()) Info($"BJORN MOUNT repaired missing runtime mount; ZDO={view.GetZDO().m_uid}; saved saddle/style retained.");
+        return mount;
+    }
 
     internal static bool Repair(Tameable tame) {
         if (!tame || PlacementLifecycle.Ending || !ConfigReady || !ZNet.instance || !ZNetScene.instance || !CreatureState.Is(tame, "Bjorn") || tame.GetComponent<Growup>()) return false;
@@ -41,27 +71,12 @@
         Transform visual = tame.transform.Find("Visual"); if (!visual || !visual.Find(BonePath)) return false;
 
         var state = States.GetValue(tame, _ => new());
-        // Blocks a nested Repair on the same tame while AddComponent below is running.
+        // Blocks a nested Repair on the same tame while AddMount is adding the component.
         if (state.Creating) return false;
         MountUp.Mountable mount = tame.GetComponent<MountUp.Mountable>();
-        if (!mount) {
-            // The cooldown is 5 seconds. If an attempt sets Next to t + 5, a call at t + 3 returns
-            // false without adding anything.
-            if (!tame.gameObject.activeInHierarchy || Time.unscaledTime < state.Next
-                || Setup.tieredSaddlePrefabs is not { Length: > 0 } tiers || !tiers[0] || tiers[0].transform.childCount == 0) return false;
-            state.Next = Time.unscaledTime + 5;
-            Policy.LimitMounts();
-            // The finally block clears the flag even if adding the component throws.
-            state.Creating = true; try { mount = tame.gameObject.AddComponent<MountUp.Mountable>(); } finally { state.Creating = false; }
-            if (mount && mount.getSaddle()) Info($"BJORN MOUNT repaired missing runtime mount; ZDO={view.GetZDO().m_uid}; saved saddle/style retained.");
-        }
+        if (!mount) mount = AddMount(tame, view, state);
         if (!mount || !mount.mountPoint || !mount.getSaddle() || !tame.m_saddle || !tame.m_saddle.m_attachPoint) return false;
-        // Registered handlers are stored under the stable hash of their name, so checking first
-        // avoids a second registration.
-        var list = (IDictionary)Functions.GetValue(view);
-        // Binds the private RPC methods to this tame instance.
-        if (!list.Contains("AddSaddle".GetStableHashCode())) view.Register("AddSaddle", (Action<long>)Delegate.CreateDelegate(typeof(Action<long>), tame, Add));
-        if (!list.Contains("SetSaddle".GetStableHashCode())) view.Register("SetSaddle", (Action<long, bool>)Delegate.CreateDelegate(typeof(Action<long, bool>), tame, Set));
+        BindSaddleRpc(tame, view);
         bool equipped = view.GetZDO().GetBool(ZDOVars.s_haveSaddleHash);
         // Only changes the saddle when it differs from the ZDO flag.
         if (tame.m_saddle.gameObject.activeSelf != equipped) tame.m_saddle.gameObject.SetActive(equipped);
